The two timeline-rule toggles leave the toolbar and the timeline out of step. Turning the global filter on clears the class-id checkbox, yet its label can go on reading "Cosmetic Warnings Disabled". Turning the class-id checkbox on clears the global filter, yet the timeline is not redrawn and keeps its earlier drawing. After a click on either toggle, the label, the class-id text box and the timeline should all match the toggles as they now stand, including when one is switched off while the other is on. Otherwise users may misread the warnings in a log.

The two handlers, tsbtnCustomTimelineRule_Click and tsbtnDefaultTimelineRule_Click, share one small piece of state: the Checked values of toolStripMenuItemClassIdCheckbox and toolStripGlobalFilter. Each handler clears the other toggle when its own is on, so both can change the pair. Three things depend on that pair: the checkbox label, the visibility of toolStripTextBoxClassIdFilter, and the drawn timeline. The trouble is that each handler, when its own toggle goes on, updates only some of the three, and not the same ones.

The label is the clearest case. Only the custom handler assigns it. Suppose the class-id checkbox is on, so the label reads "Cosmetic Warnings Disabled", and the user turns the global filter on. The default handler sets the checkbox to false, shows the text box and calls RenderTimeline, but the label still reads "Cosmetic Warnings Disabled" beside an unchecked item. With the label derived from Checked after the toggles settle, the same click leaves it at "Cosmetic Warnings Enabled".

The timeline has the opposite gap. With the global filter on, turning the class-id checkbox on sets the global filter to false and shows the text box, and that branch ends without a call to RenderTimeline. The toolbar then says the class-id rule applies while the drawing is still the one from before the click. The default handler does render when its own toggle goes on, so the two directions of the same switch behave differently. After the change, this click ends in a render as well.

I could patch each gap where it sits: copy the label assignment into the default handler and add a render call to the custom one. That would work today, but the state would still be spread over four branches, and the same kind of omission could easily return. I prefer that each handler does only what is particular to it, clearing the other toggle, and then calls one private method that sets the label, the text box and the timeline from the two Checked values. The order matters: the other toggle has to be cleared before that method runs, otherwise it would work from stale values.

There is one more combination to settle. Each handler avoids having both toggles on, but only when its own toggle has just been turned on. If both ever start out on, switching one off currently hides the text box and skips the render even though the other rule is still active. Making the text box visible when either toggle is on, and rendering every time, covers that case without a special branch. When both are off, the box is hidden and the timeline is drawn, exactly as now.

Setting Checked from code raises CheckedChanged but not Click. Judging by their names, the handlers are probably attached to Click, so clearing the other toggle should not run the other handler. If they were attached to CheckedChanged instead, the nested call would see the same settled values and cost one extra render, with the same final state. Setting Visible or Text to a value it already holds is harmless.

The additional render when the class-id checkbox goes on may happen while the text box is still empty. RenderTimeline probably treats an empty class id as no restriction, since the default path already renders with that same box on show, but this still has to be checked. ApexLogControl and ApexExecuteAnonymousControl both construct this control with no arguments; nothing about the constructor or the handler signatures changes, so they are unaffected. The comment at the top, which says the timeline is not redrawn when the custom rule has just been checked, becomes false and needs rewording.

A test should drive the toggles through their clicks and check all three results each time. It should go from class-id to global and expect the "Cosmetic Warnings Enabled" label, then from global to class-id and expect a render and the "Cosmetic Warnings Disabled" label. It should also switch both off and expect a hidden text box, and begin with both on, clear one, and expect the box to remain visible.

@@ -2,9 +2,9 @@
  * Handles toolbar events for the log content view: two timeline-rule toggles, a
  * timestamp-threshold drop-down, selection expansion, a jump to the last selected line, and
  * disposal. The rule handlers read the class-id checkbox and the global filter, uncheck the other
- * when one is on, and show the class-id text box for the one left checked. The timeline is
- * re-rendered on most paths, but not when the custom rule has just been checked. The drop-down
- * passes its item's Tag to the timeline control as a warning override.
+ * when one is on, and then bring the checkbox label, the class-id text box and the timeline in
+ * line with the toggles as they now stand. The drop-down passes its item's Tag to the timeline
+ * control as a warning override.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,51 +19,26 @@
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Handled in Dispose")]
         private void tsbtnCustomTimelineRule_Click(object? sender, EventArgs e)
         {
-            // Hidden first, so it stays visible only when a branch below shows it again.
-            toolStripTextBoxClassIdFilter.Visible = false;
-
-            // The label follows the Checked state the checkbox already has when this handler runs.
-            toolStripMenuItemClassIdCheckbox.Text = toolStripMenuItemClassIdCheckbox.Checked ? "Cosmetic Warnings Disabled" : "Cosmetic Warnings Enabled";
-
             if (toolStripMenuItemClassIdCheckbox.Checked)
             {
                 // Unchecking the global filter keeps both rule toggles from being on together.
                 toolStripGlobalFilter.Checked = false;
-                toolStripTextBoxClassIdFilter.Visible = true;
             }
-            else
-            {
-                // Render only when both toggles are off; with the global filter still on, the
-                // timeline is left as is.
-                if (!toolStripGlobalFilter.Checked)
-                {
-                    RenderTimeline();
-                }
-            }
+
+            ApplyTimelineRuleState();
         }
 
         [SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "Handled in Dispose")]
         private void tsbtnDefaultTimelineRule_Click(object? sender, EventArgs e)
         {
-            toolStripTextBoxClassIdFilter.Visible = false;
-
             if (toolStripGlobalFilter.Checked)
             {
                 // Mirrors the custom handler: turning the global filter on clears the class-id
                 // checkbox.
                 toolStripMenuItemClassIdCheckbox.Checked = false;
-                toolStripTextBoxClassIdFilter.Visible = true;
+            }
 
-                RenderTimeline();
-            }
-            else
-            {
-                // Render only when neither toggle is on.
-                if (!toolStripMenuItemClassIdCheckbox.Checked)
-                {
-                    RenderTimeline();
-                }
-            }
+            ApplyTimelineRuleState();
         }
 
         private void tsddbTimestampType_DropDownItemClicked(object? sender, ToolStripItemClickedEventArgs e)
@@ -84,6 +59,16 @@
         }
 
 
+
+        // Brings the label, the text box and the timeline in line with the two rule toggles. Call
+        // it only after the other toggle has been cleared, because it reads both Checked values.
+        private void ApplyTimelineRuleState()
+        {
+            toolStripMenuItemClassIdCheckbox.Text = toolStripMenuItemClassIdCheckbox.Checked ? "Cosmetic Warnings Disabled" : "Cosmetic Warnings Enabled";
+            toolStripTextBoxClassIdFilter.Visible = toolStripMenuItemClassIdCheckbox.Checked || toolStripGlobalFilter.Checked;
+
+            RenderTimeline();
+        }
 
         private void RemoveHiddenText(object? sender, EventArgs e)
         {
